Loading an ambient culture constructs a new CultureInfo every time, even when the stored name is the one the value was last loaded from. A component whose state is loaded repeatedly therefore pays for the culture lookup again and loses the number and date formats already built. Repeated loads of an unchanged culture name should cost next to nothing. A culture that was set explicitly must still be replaced on load, unknown names must still fail during the load, and the stored format and equality results must stay the same. Callers may now get the same CultureInfo instance after such a reload.

On the loading side, Serialize has two outcomes after the `saving` check. A null name sets `culture` to null, so that the value follows the ambient. Any other name goes straight to `new CultureInfo(name)`, whatever the struct already holds. Nothing records that the current instance came from an earlier load of the same name.

The constructor has to resolve the name to culture data, and that is only part of the cost. A fresh CultureInfo also creates its NumberFormat and DateTimeFormat objects on first use, so replacing the instance discards the ones that earlier formatting has built. Chart keeps an AmbientCulture in a private field and reads it through `Get(null)` when it is not ambient, so a chart reloaded with the same culture probably pays both costs again. How often that happens depends on the application, but the work is redundant each time.

I want to remember the name that the current culture was loaded from, in a private field `loadedName`, and return early when the next load delivers the same name. Comparing with the loaded name is better than comparing with `culture.Name`, because the constructor can normalize its input: a stored "de-de" yields a culture whose Name is "de-DE", and a comparison with Name would miss on every load. It also separates cultures built by a load from cultures supplied by a caller, which the Name cannot do.

`CultureInfo.GetCultureInfo` looks like the obvious shortcut, but it returns a shared, read-only instance without the user's regional overrides, whereas the constructor gives a writable one that honours them. A static dictionary of constructed instances would keep the overrides, but one writable object would then be shared by unrelated components. Postponing construction until the culture is read would move the exception for an unknown name out of the load. Remembering one name per value avoids all three problems.

The field must never describe a culture that it did not produce. Set therefore clears it, because the caller may pass a customized or read-only culture that happens to have the stored name, and a load must still replace that with a plain one. The null branch clears it together with `culture`. In the last branch I assign it only after the constructor has returned, so an unknown name still throws there and leaves both fields as they were.

Take a value that loads "de-DE" twice. Under the present lines each load constructs a CultureInfo, and the second object replaces the first. Under the new lines the first load finds `loadedName` null, constructs the culture and stores "de-DE"; the second finds the names equal and returns, so the first object stays. If Set supplies a "de-DE" culture with a changed decimal separator between the two loads, `loadedName` is null again and the second load constructs a plain culture, as it does today. The invariant culture's empty name follows the same path, since only null means ambient.

One difference is visible to callers: if someone modifies the formats of a loaded culture in place, reloading the same name no longer discards that modification, and formats already built are not read afresh from the regional settings. I accept this for the saved work and state it in the documentation of Serialize. A second difference has to be prevented. The struct relies on default value equality, so an extra field would make a loaded "de-DE" unequal to an explicitly set "de-DE". I therefore override Equals to compare only `culture`, with GetHashCode to match.

Tests should check that two loads of "de-DE" return the same instance from Get, and that loading another name or a null name in between leads to a new one. They should also check that a load after Set replaces a customized culture of the same name, that an unknown name throws during the load and keeps the previous culture, and that loaded and explicitly set values with equal cultures compare equal and have equal hash codes.

@@ -35,11 +35,18 @@
 		/// <param name="culture">the culture to se</param>
 		public void Set(CultureInfo culture) {
 			this.culture = culture;
+			// An explicit culture may be customized or read-only, so the next load has to replace
+			// it even if the stored name is the same.
+			this.loadedName = null;
 		}
 
 		/// <summary>
 		/// Serializes the instance in the persistance context
 		/// </summary>
+		/// <remarks>
+		/// Loading the same culture name repeatedly keeps the <see cref="CultureInfo"/> instance created
+		/// by the first load, including any changes made to that instance in the meantime.
+		/// </remarks>
 		/// <param name="tagName">the tag name of the value</param>
 		/// <param name="saving">true if the serialization is a persisting one</param>
 		/// <param name="pers">the persistance context</param>
@@ -57,13 +64,40 @@
 
 			if (name == null) {
 				this.culture = null;
+				this.loadedName = null;
 				return;
 			}
+			// The current culture was already built from this very name, so it is kept together
+			// with the number and date formats it has created so far.
+			if (name == this.loadedName) return;
+
 			// Rebuilds the culture from its name on load; the invariant culture round-trips
 			// through its empty name.
 			this.culture = new CultureInfo(name);
+			// Assigned last: an unknown name throws above and must leave both fields untouched.
+			this.loadedName = name;
+		}
+
+		/// <summary>
+		/// Compares the cultures only; how a culture was obtained does not matter
+		/// </summary>
+		/// <param name="obj">the object to compare with</param>
+		/// <returns>true if both instances denote the same culture or are both ambient</returns>
+		public override bool Equals(object obj) {
+			if (!(obj is AmbientCulture)) return false;
+			return object.Equals(culture, ((AmbientCulture)obj).culture);
+		}
+
+		/// <summary>
+		/// Obtains a hash code that matches <see cref="Equals(object)"/>
+		/// </summary>
+		/// <returns>the hash code</returns>
+		public override int GetHashCode() {
+			return culture == null ? 0 : culture.GetHashCode();
 		}
 
 		private CultureInfo culture;
+		// The name the culture was loaded from; null if it is ambient or was set explicitly.
+		private string loadedName;
 	}
 }
